Objects tied to particular steps can only ever be seen while one of those steps is current. There is no way to see everything at once, for instance to check a layout or present the whole sequence together, without editing each object's list of steps. Please give the step visibility system a switch, off by default, that other code can read and set at runtime. While it is on, every registered object is shown whatever the step, including objects that register later. Turning it off should immediately return each object to the visibility the current step calls for.

Visibility here is decided purely by comparing steps. At registration the code looks at the current navigation, and if there is none, or its step is missing from the object's ActiveSteps, it schedules a SetActive(false) for the next frame. After that, each StepStageChangedEvent tests the new step against the same list. Nothing in either path can be overridden, so an outside caller that activates an object by hand loses that work as soon as an event arrives with a step the object does not list.

The switch belongs in this system because both decisions are made here. Putting it on each component would mean finding and setting every object, and late arrivals would be missed. I expose it as a plain bool property, ShowAllSteps, which is easy for callers to read and assign, and back it with a ReactiveProperty<bool> because the file already relies on UniRx and each registered object needs to hear when the value flips. It starts as false, so a program that never touches it takes the same branches it takes today.

Turning the switch off is the harder half, since each object then needs to know where it belongs. Reading the navigation component again at that moment is possible, but the existing comment says later steps arrive only through StepStageChangedEvent, and I would rather not depend on the component and the event agreeing. Instead, each registration keeps a local isInActiveStep, set from the same test that decides the initial hide and refreshed by every event, even while the switch is on. A missing navigation gives false, which matches how it leads to hiding now.

Take an object active only in step B that registers while step A is current. Under the present lines it is hidden one frame later. With the switch on, it is set active at registration and no hide is scheduled. If the step then moves to B, the flag becomes true and switching off leaves the object shown. If the step moves to C instead, the flag stays false, the object remains visible because the switch wins, and switching off hides it straight away.

The deferred hide needs its own check. An object can register with the switch off and have its hide queued, and then someone turns the switch on before the next frame. Without a second look at the value, the queued call would hide an object that should be showing, and nothing would bring it back until another event or flip. So the callback tests the switch when it runs, not only when it is scheduled.

A ReactiveProperty built with an initial value delivers that value at once on subscription. If I let that through with the switch off, an out-of-step object would be hidden during the frame it registers, which the present comment deliberately avoids. Skipping the first value keeps the one-frame delay and leaves registration to the explicit branch above it. The property also ignores assignments that do not change its value, so setting true twice causes no second round of SetActive calls.

The new subscription is tied to both the system's Disposer and the object's, exactly like its neighbours, so a removed object stops reacting to the switch. One existing quirk I leave alone: if a matching step event lands between registration and the next frame, the queued hide still runs with the switch off. Changing that would alter default behaviour, which is not what is being asked for. The header comment does need to mention the override, since it describes visibility as following steps alone.

Tests should pin the default first: with the switch off, an out-of-step object is still active in its registration frame and hidden on the next. Then they should cover registering with the switch on, turning it on before the queued hide fires, and changing the step while it is on, followed by switching off, for both a listed and an unlisted step. A registration without any navigation is worth including too, since switching off should hide that object.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides game objects by step. Each object lists the steps it is active in; it is hidden
  * one frame after registration when the current step is not among them, and is switched on or off
- * on every StepStageChangedEvent. Subscriptions end with this system or the object's component.
+ * on every StepStageChangedEvent. While ShowAllSteps is set, every object is shown whatever the
+ * step; clearing it returns each object to the state its steps call for. Subscriptions end with
+ * this system or the object's component.
  */
 using AlphaECS.Unity;
 using UnityEngine;
@@ -15,6 +17,15 @@
 {
     [Inject]
     public StageNavigationEntities StageNavigationEntities { get; set; }
+
+    // Shows every registered object regardless of the current step. Off by default.
+    public bool ShowAllSteps
+    {
+        get { return showAllSteps.Value; }
+        set { showAllSteps.Value = value; }
+    }
+
+    private readonly ReactiveProperty<bool> showAllSteps = new ReactiveProperty<bool>(false);
 
     private IGroup stepActivatables;
 
@@ -36,22 +47,41 @@
             // Read once at registration; later steps arrive only through StepStageChangedEvent.
             var stageNavigation = this.StageNavigationEntities.CurrentStageNavigationComponent;
 
-            // If no navigation exists yet, or the current step is not one of the object's active
-            // steps, the object is hidden on the next frame.
-            if (stageNavigation == null || !stepActivatable.ActiveSteps.Contains(stageNavigation.CurrentStage.Value.Step))
+            // Whether the last known step is one of the object's active steps; false if no
+            // navigation exists yet. Tracked even while ShowAllSteps is set, so that clearing it
+            // can put the object back.
+            var isInActiveStep = stageNavigation != null && stepActivatable.ActiveSteps.Contains(stageNavigation.CurrentStage.Value.Step);
+
+            if (showAllSteps.Value)
+            {
+                stepActivatable.gameObject.SetActive(true);
+            }
+            else if (!isInActiveStep)
             {
                 // Deferred to the next frame, so the object stays active during the frame it
                 // registers.
                 Observable.NextFrame().Subscribe(_ =>
                 {
-                    stepActivatable.gameObject.SetActive(false);
+                    // ShowAllSteps may have been set since the object registered.
+                    if (!showAllSteps.Value)
+                    {
+                        stepActivatable.gameObject.SetActive(false);
+                    }
                 }).AddTo(Disposer).AddTo(stepActivatable.Disposer);
             }
 
+            // The value present on subscription is skipped; registration is handled above.
+            showAllSteps.Skip(1).Subscribe(showAll =>
+            {
+                stepActivatable.gameObject.SetActive(showAll || isInActiveStep);
+            }).AddTo(Disposer).AddTo(stepActivatable.Disposer);
+
             EventSystem.OnEvent<StepStageChangedEvent>().Subscribe(e =>
             {
+                isInActiveStep = stepActivatable.ActiveSteps.Contains(e.State.Step);
+
                 // The activeSelf checks skip SetActive calls that would change nothing.
-                if (stepActivatable.ActiveSteps.Contains(e.State.Step))
+                if (showAllSteps.Value || isInActiveStep)
                 {
                     if (!stepActivatable.gameObject.activeSelf)
                     {
